Hiding in a locker is tied to the S key and to a 5-unit reach, both written straight into the code, and the "press S" prompt is a fixed string. A scene that wants a different key, or a locker that can be reached from further away, cannot have one without editing the class. I want each locker to expose its key and its reach as settings. The prompt text should follow the chosen key. With nothing set, the behaviour stays exactly as it is today: S, 5 units, "press S".

Today `pressS` computes a signed gap, `distancia = posicaoI - Player.posicao`, and shows the prompt when `distancia <= 5 && distancia >= -5`. It hides the prompt when `distancia > 5 || distancia < -5`. The prompt text is the literal "press S". Inside the range it calls `buttom`, which reacts to `Input.GetKeyDown(KeyCode.S)` and `Input.GetKeyUp(KeyCode.S)`. So the key appears in three places and the reach in four, as literals. The header comment repeats both. Nothing in the class lets a scene pick another key or reach, even though some tuning values, such as `speedTransita` and `preto`, are already public fields.

I'll add two public fields next to `teclaS`: a `KeyCode tecla` initialised to `KeyCode.S`, and a `float alcance` initialised to 5. Field initialisers keep the present behaviour for every locker that never sets them. That covers lockers serialised in existing scenes and ones built from code, and scenes probably build them the second way, calling `Armario(12)` and `Armario(15)` and assigning only `teclaS` and `mensagem`. Using `KeyCode` rather than an input-manager button name means I stay on the same `Input.GetKeyDown`/`GetKeyUp` calls the file already makes. It also avoids new project input settings.

For the range I'll compare `Mathf.Abs(distancia)` with `alcance`. With `alcance` at 5, `Mathf.Abs(distancia) <= 5` holds for the same values as `distancia <= 5 && distancia >= -5`. `Mathf.Abs(distancia) > 5` holds for the same values as `distancia > 5 || distancia < -5`, so the two branches stay complementary. I'll keep `distancia` as the signed value because it is a public field and something may read it. I'll also keep the two separate `if`s rather than folding them into an if/else, to stay close to the existing shape.

The prompt becomes `"press " + tecla`. `KeyCode.S` converts to the string "S", so the default text is still exactly "press S". Deriving the text from the key keeps the two in step, which a separate message field would not. A separate field would let someone change the key and forget the text. The `teclaS` object is a prompt graphic that probably shows an S. I won't touch it. A scene that changes the key will have to supply a matching object, and I'll say so in the field's comment.

Two examples. A player at `distancia` 5 with defaults sees "press S" before and after. At `distancia` -5.01 the prompt is hidden before and after. Now take a locker set to `alcance` 8 and `tecla` `KeyCode.E`, with the player at `distancia` 6. Today that player is out of range: `6 > 5`, so `teclaS` is off and the text is " ". With the new lines, `Mathf.Abs(6) <= 8`, so `teclaS` is on and the text reads "press E". Pressing E starts `mandaplayerpralonge`, `telaPreta` and `Lock_Play`. Pressing S there does nothing.

Edge cases. A negative `alcance` can never be satisfied by an absolute value, so that locker simply never offers itself, which is a harmless outcome. An `alcance` of 0 requires the player to stand exactly on `posicaoI`. The fade chain, the timings in `mandaplayerpralonge` and `trazPlayer`, the z values and the FMOD calls are not touched. Neither is the guard on `Guarda.pego` and `SalaDiretor.pego` in `Update`. The only things that change with the new settings are which key is read, how far away it is read, and the prompt text.

Comments have to follow. The header says "holding S within 5 units" and "Pressing S"/"Releasing S". The comment in `pressS` says "any value from -5 to 5 inclusive". Both need rewording to name the fields and their defaults. The comment in `buttom` about resetting the fade state doesn't mention the key, so it stays.

A test should pin down the defaults. With no settings, gaps of 5 and -5 show "press S" and enable `teclaS`, and a gap of 5.01 shows " ". It should also cover a locker with a larger `alcance` being offered at a gap the default would reject, and a non-default `tecla` changing the prompt text to that key's name.

@@ -1,7 +1,8 @@
 /*
- * Lets the player hide in a locker by holding S within 5 units of it, while neither Guarda.pego
- * nor SalaDiretor.pego is set. Pressing S freezes the player and, after a short delay, moves them
- * to z 20.1. Releasing S brings them back to z 0 and unfreezes them. Both the press and the
+ * Lets the player hide in a locker by holding the tecla key (S by default) within alcance units
+ * (5 by default) of it, while neither Guarda.pego nor SalaDiretor.pego is set. Pressing the key
+ * freezes the player and, after a short delay, moves them to z 20.1. Releasing it brings them
+ * back to z 0 and unfreezes them. Both the press and the
  * release start telaPreta, which fades the transita image to black and back, and play the door
  * sound held in the PP event instance.
  */
@@ -27,6 +28,16 @@
     public GameObject plaier;
     public GameObject teclaS;
     /// <summary>
+    /// Key held to hide in the locker. mensagem shows "press " followed by its name, so the default
+    /// S keeps the prompt "press S". The teclaS object is not changed by it.
+    /// </summary>
+    public KeyCode tecla = KeyCode.S;
+    /// <summary>
+    /// Largest gap along x, on either side, between the locker and Player.posicao at which the
+    /// prompt shows and tecla is read.
+    /// </summary>
+    public float alcance = 5f;
+    /// <summary>
     /// Created once in Start, attached to this object each frame the locker is usable, and released
     /// in OnDestroy.
     /// </summary>
@@ -49,18 +60,18 @@
 
     public void pressS()
     {
-        // Signed gap, so the range check below covers both sides: any value from -5 to 5 inclusive
-        // shows the prompt.
+        // Signed gap; its absolute value is compared with alcance, so the check covers both sides:
+        // with the default alcance of 5, any value from -5 to 5 inclusive shows the prompt.
         distancia = posicaoI - Player.posicao;
-        if(distancia <= 5  && distancia >= -5)
+        if(Mathf.Abs(distancia) <= alcance)
         {   
             teclaS.SetActive(true);
 
-            mensagem.text = "press S";
+            mensagem.text = "press " + tecla;
             buttom(); 
            
         }
-        if(distancia > 5  || distancia < -5)
+        if(Mathf.Abs(distancia) > alcance)
         {
           teclaS.SetActive(false);
 
@@ -72,7 +83,7 @@
 
     public void buttom()
     {
-        if(Input.GetKeyDown(KeyCode.S))
+        if(Input.GetKeyDown(tecla))
         {
             // The fade state is reset here only after a release whose fade has finished (podefade
             // false); otherwise the new telaPreta continues from the current alpha.
@@ -87,7 +98,7 @@
             StartCoroutine(telaPreta());
             Lock_Play();
         }
-        if(Input.GetKeyUp(KeyCode.S))
+        if(Input.GetKeyUp(tecla))
         {
             StartCoroutine(trazPlayer());
             podefade = true;
